Every poll of live traffic costs more than it needs to. The POST holds its small form body back and waits for the server's interim "continue" reply, which adds a round trip each time. It never offers to take a compressed answer, so the whole large JSON block travels uncompressed. Parsing then does avoidable work for each flight, such as trimming each text field twice and growing the result list step by step. Polling should be cheaper on the network and on the CPU. The flights returned and the form fields sent must stay exactly as they are.

FetchTraffic runs on every poll. It builds the form string, opens an HttpWebRequest with POST, writes the ASCII body after setting ContentLength, and reads the whole answer with a StreamReader into one string for ParseTraffic. Since this repeats for as long as the traffic view is open, any fixed cost per request or per flight adds up. I can see three such costs in the request and two in the parsing.

The first is the handshake. HttpWebRequest on a POST with a body by default sends "Expect: 100-continue" with the headers. It then holds the body back until the server sends its interim reply or a short wait runs out. That is built for large uploads that a server might refuse. Our body is a few dozen ASCII bytes of querytype, top, bottom, left and right, so the wait is a full round trip with nothing gained. Setting Expect100Continue to false on the request's ServicePoint sends headers and body together. The form text, ContentLength and content type do not change, so the server sees the same request without the Expect header.

The second is transfer size. An answer holds one array per flight with the same seventeen positions every time. Repetitive JSON like this compresses very well. Setting AutomaticDecompression to GZip | Deflate makes the request send an Accept-Encoding header, and the framework inflates the body before the StreamReader reads it. A server that ignores the header sends the plain body, which is read exactly as today. So nothing depends on the server taking part. The comment that a non-success status makes GetResponse throw stays true, because decompression does not change status handling.

The third is smaller. The reader uses the default buffer, so a large answer is pulled through many small reads. I pass a 64 KB buffer and keep detectEncodingFromByteOrderMarks true, which is what the two-argument constructor used implicitly. Encoding and BOM handling therefore behave as before. I also considered presizing from ContentLength. With decompression on, that header gives the compressed length, so I leave it out.

I could have gone further and skipped ReadToEnd by feeding the stream straight into a dedicated parser. But ParseJson lives in the base class and takes a string. Writing a second JSON reader here just for speed would copy escape and number handling that AsDouble and AsString already rely on. That risks subtle differences in the flights returned, so I keep the generic parse and cut the overhead around it.

In ParseTraffic the result list starts empty, so it reallocates and copies its backing array several times as flights are added. The data object's Count is a close upper bound on the number of flights. Non-flight members such as counters are few, so I create the list with that capacity. To do this the dictionary has to be in hand before the list exists. I therefore turn the existing "is" test followed by a cast into a single "as" conversion and build the list afterwards. The early exits stay the same. A root that is not an object, a missing "data", or a "data" that is not an object still return a new empty list and not null. A null data value fails "as" just as it failed "is".

The per-flight reading does not change. The check for at least 16 elements and non-null f[1] and f[2] stays. So does onGround forcing altitude 0, the Math.Max clamp of negative baro altitude, the shared speed, the callsign fallback chain and the optional f[16]. The same aircraft come out in the same dictionary order. The test that sorts by icao24 and checks fields should pass unchanged.

NonEmpty is called up to six times per flight, for the registration, callsign, type, route and flight number text. Today it does string.IsNullOrEmpty(s), then s.Trim().Length == 0, then s.Trim() again for the return. A value with surrounding spaces is scanned twice and copied twice, and a clean value is still scanned twice. I replace this with one pass. Two indices move inward past char.IsWhiteSpace characters. If they cross, the value is blank and null is returned. If neither moved, the original string is returned. Otherwise one Substring gives the trimmed value. String.Trim() with no arguments trims the same char.IsWhiteSpace set, so results match for every input.

For "  ABC " the present code gets "ABC" from the second Trim after building the same string once already. The new loop stops with start at 2 and end at 4 and returns Substring(2, 3), which is "ABC", in one allocation. For "   " the present code gets a zero-length trim and returns null. The new loop moves start to 3, past end at 2, and returns null. For "DLH4AB" both versions return the value with nothing stripped, and the new one inspects only the first and last characters to decide that. Null and empty still give null through the IsNullOrEmpty guard.

The ServicePoint setting applies to all requests to that host, not only this one. Probably only this client talks to the traffic endpoint, and the setting only removes a wait, so other requests to the same host would also benefit. The 30 second Timeout still covers GetRequestStream and GetResponse, and a timeout still ends in an uncaught WebException. Compression does not affect either. A corrupt compressed body would surface as an InvalidDataException from the reader. Like the IOException a truncated plain body already causes, it is not caught here and propagates the same way.

A caller notices only the wire-level differences: the Expect header is gone and an Accept-Encoding header appears. The form fields, their order and the Num formatting of the box edges do not change. I update the FetchTraffic summary to say so, and the NonEmpty summary to say that a clean value is returned as it is. The header comment of the file, that the whole response text goes to ParseTraffic, stays true.

A test should pin NonEmpty's equivalence through ParseTraffic. It needs a flight whose registration is "  D-ABCD ", one whose callsign is only spaces so it falls back to the registration, and one with a tab-padded type. Each trimmed value should match what Trim gives. Another case should give "data" a numeric counter next to two flights and check that exactly two aircraft come back. That shows the presized list does not leak empty slots. A root that is an array, and one whose "data" is a string, should both still give empty lists.

@@ -30,7 +30,9 @@
         /// <summary>
         /// The box edges go to the form as top=Num(latMax), bottom=Num(latMin), left=Num(lonMin),
         /// right=Num(lonMax). For a box from 47 to 48 north, top carries Num(48) and bottom carries
-        /// Num(47).
+        /// Num(47). The request offers to take a gzip or deflate answer and sends its body together
+        /// with the headers instead of waiting for a 100-continue reply; the form fields themselves
+        /// are unchanged.
         /// </summary>
         protected override List<OnlineAircraft> FetchTraffic(double latMin, double lonMin, double latMax, double lonMax)
         {
@@ -46,6 +48,14 @@
             request.UserAgent = "BellaRia";
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = body.Length;
+            // The answer for a wide box is a large block of repetitive JSON; asking for gzip or
+            // deflate lets the server shrink it, and the framework inflates it before the reader
+            // sees it. A server that ignores the header sends the plain body as before.
+            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            // Without this the POST first sends only its headers with "Expect: 100-continue" and
+            // waits for the server's interim reply before the body goes out, which costs an extra
+            // round trip on every poll for a body this small.
+            request.ServicePoint.Expect100Continue = false;
             // The request stream is disposed before GetResponse, so the whole body has been sent
             // first.
             using (Stream s = request.GetRequestStream())
@@ -55,7 +65,9 @@
             // A non-success HTTP status makes GetResponse throw, so ParseTraffic only sees bodies
             // of successful answers.
             using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            // A larger read buffer than the default cuts the number of reads on big answers; byte
+            // order mark detection stays on, as the two-argument constructor had it.
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true, 65536))
             {
                 return ParseTraffic(reader.ReadToEnd());
             }
@@ -75,16 +87,23 @@
         /// </summary>
         public static List<OnlineAircraft> ParseTraffic(string json)
         {
-            List<OnlineAircraft> result = new List<OnlineAircraft>();
             Dictionary<string, object> root = ParseJson(json) as Dictionary<string, object>;
             object data;
+            Dictionary<string, object> flights = null;
+            if (root != null && root.TryGetValue("data", out data))
+            {
+                flights = data as Dictionary<string, object>;
+            }
             // A root that is not an object, or has no object "data", gives an empty list rather
             // than an error.
-            if (root == null || !root.TryGetValue("data", out data) || !(data is Dictionary<string, object>))
+            if (flights == null)
             {
-                return result;
+                return new List<OnlineAircraft>();
             }
-            foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)data)
+            // Nearly every member of "data" is a flight, so its count sizes the list once instead
+            // of letting it grow and copy while the flights are added.
+            List<OnlineAircraft> result = new List<OnlineAircraft>(flights.Count);
+            foreach (KeyValuePair<string, object> entry in flights)
             {
                 object[] f = entry.Value as object[];
                 // At least 16 elements are needed, so indexes up to 15 (vs_fpm) exist; a flight
@@ -128,12 +147,33 @@
         }
 
         /// <summary>
-        /// A whitespace-only value becomes null; "  ABC " becomes "ABC".
+        /// A whitespace-only value becomes null; "  ABC " becomes "ABC". A value without
+        /// surrounding whitespace is returned as it is.
         /// </summary>
         private static string NonEmpty(object value)
         {
             string s = AsString(value);
-            return string.IsNullOrEmpty(s) || s.Trim().Length == 0 ? null : s.Trim();
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+            // One pass from both ends over the same characters Trim() removes, so a padded value
+            // is scanned and copied once instead of twice.
+            int start = 0;
+            int end = s.Length - 1;
+            while (start <= end && char.IsWhiteSpace(s[start]))
+            {
+                start++;
+            }
+            while (end >= start && char.IsWhiteSpace(s[end]))
+            {
+                end--;
+            }
+            if (start > end)
+            {
+                return null;
+            }
+            return start == 0 && end == s.Length - 1 ? s : s.Substring(start, end - start + 1);
         }
     }
 }
